When a factory's build time runs out while the player is in edit mode, the factory is marked as finished, but its build info panel and build-now box stay up and its quest button stays off. Nothing in the growing state corrects this after the player leaves edit mode, so the factory still looks unfinished although it is ready to be completed. The finished look should appear once edit mode ends, and edit mode itself should stay undisturbed while waiting. If the server confirms completion first, the quest button must stay off and the old build panels must go away.

Update in the growing state does two things when the completion time has passed: it sets m_GrowingStep to 3, and it swaps the view by turning on m_btn_Quest and turning off view_BuildInfo and, where present, mBox_BuildNow. The first happens always. The second happens only if SystemStatus.IsEditMode() is false. At the top of the same method, a step of 3 returns immediately. Together these mean the swap has exactly one chance to run, in the single frame where the clock crosses the completion time.

If that frame falls inside edit mode, the chance is lost. Take a factory with m_BuildCompleteTime at 12:00:00, a player who enters edit mode at 11:59:50 and leaves at 12:00:30. At the first frame after 12:00:00 the step becomes 3 and the view is skipped. Every later frame returns at the first condition, including those after 12:00:30, so the build info panel stays on and the quest button is never switched on by this state. A player who never opened edit mode would have had the swap at that same first frame.

Skipping the view during edit mode looks deliberate, and the comment above the time check says as much, so I do not want to swap the panels while the player is arranging things. What is wrong is only that the skipped work is forgotten. The state needs to remember that it owes a swap and pay it once edit mode is over.

The smallest alternative is to leave m_GrowingStep below 3 until edit mode ends. I reject it because the step is a member of the house, not of this state, so other code probably reads it, and delaying it would make a finished factory report itself as unfinished. It would also keep SetRemainTimeText running past the completion time, which today stops after the finishing frame. Keeping the step as it is and recording the owed view separately changes nothing for readers of the step.

Dropping the early return is no better. Doing the swap on every frame at step 3 would keep forcing the quest button on, even for a factory that enters this state already at step 3, where Update currently touches nothing. With a private flag that is raised only when completion is seen in edit mode, such a factory still gets the plain return, because the flag starts out false.

In the example above, the frame after 12:00:00 now sets the step to 3 and raises m_IsCompleteViewPending. Frames up to 12:00:30 find the step at 3 but edit mode still on, so they return without touching the view. The first frame after edit mode ends runs ShowCompleteView, which clears the flag, turns the quest button on and closes the panels. The frame after that returns as it always did. With the same completion time and no edit mode, the flag never goes up and the swap happens in the finishing frame, just as it does now.

The server reply needs care too. On success for this factory it turns the quest button off, and if a swap is still owed at that moment, paying it later would turn the button back on. It would also be odd to leave the old build panels up, since the swap that would close them is being dropped. So the reply closes the panels itself when a swap is owed, and then clears the flag. That can happen inside edit mode if the reply lands there, which I accept because the reply already switches the quest button without asking about edit mode.

There is also the lifetime of the flag. Factory registers one bh_factory_GrowingUp per game object under HouseState.GROWING_UP, so the same instance probably serves a later build of the same factory. If something else moved the step back below 3 while a swap was owed, a stale flag could survive into that build. Clearing it whenever Update gets past the step check removes that risk, since a factory that is not finished cannot owe a finished view.

Closing the panels is now wanted in two situations, the normal swap and the reply, and only the first should turn the quest button on. That is why I separate HideBuildPanels from ShowCompleteView rather than repeat the null check on mBox_BuildNow. Both remain private, so nothing is added to what other classes can call on the state.

One thing still has to be checked elsewhere: whether the code that leaves edit mode also restores some of these objects. If it does, the late swap should be harmless, because it sets the same objects to the values the finished view needs and does so once. If that code runs after this Update and hides the quest button, the order would matter, and a quick look in the running game settles it.

A test should pin down four cases. Completion in edit mode sets the step to 3 at once and leaves the three objects alone; leaving edit mode then swaps them on the next Update. Completion outside edit mode swaps them in the same Update. A factory that arrives at step 3 with nothing owed is left untouched. Finally, a successful reply while a swap is owed leaves the quest button off and the panels closed, and further calls to Update at step 3 do not bring the button back.

@@ -2,8 +2,9 @@
  * Drives a factory while it is being built. Each frame it updates the remaining-time text until
  * the completion time passes. After that, a click on the main collider asks the server to finish
  * construction. A successful reply moves the factory to its finished house and normal state and
- * refreshes quest and talk content. Step 3 of m_GrowingStep is the finished state, and once it is
- * reached Update does nothing more.
+ * refreshes quest and talk content. Step 3 of m_GrowingStep is the finished state. Once it is
+ * reached, the only work left for Update is the switch to the finished view, if edit mode held it
+ * back.
  */
 using UnityEngine;
 using VELROVIK.ClientServerPacket.ToServer;
@@ -11,6 +12,10 @@
 
 public class bh_factory_GrowingUp : bh_Factory
 {
+	// True while the factory is finished but its quest button and panels still show the build,
+	// because the completion time passed during edit mode.
+	private bool m_IsCompleteViewPending = false;
+	
 	public bh_factory_GrowingUp(GameObject arg_Root) : base(arg_Root)
 	{
 	}
@@ -18,7 +23,16 @@
 	public override void Update()
 	{
 		if (m_House.m_GrowingStep == 3)
+		{
+			if (m_IsCompleteViewPending && !SystemStatus.IsEditMode())
+			{
+				ShowCompleteView();
+			}
 			return;
+		}
+		
+		// Not finished, so a view still owed here could only belong to an earlier build.
+		m_IsCompleteViewPending = false;
 		
 		m_House.SetRemainTimeText();
 		
@@ -28,15 +42,32 @@
 		if (m_House.m_BuildCompleteTime < System.DateTime.Now)
 		{	
 			m_House.m_GrowingStep = 3;
-			if(!SystemStatus.IsEditMode())
+			if(SystemStatus.IsEditMode())
 			{
-				m_House.m_btn_Quest.SetActive(true);
-				m_House.view_BuildInfo.SetActive(false);
-				if(m_House.mBox_BuildNow != null)
-				{
-					m_House.mBox_BuildNow.SetActive(false);
-				}
+				// Made up for by the first Update after edit mode ends.
+				m_IsCompleteViewPending = true;
 			}
+			else
+			{
+				ShowCompleteView();
+			}
+		}
+	}
+	
+	// Replaces the build panels with the quest button of a finished factory.
+	private void ShowCompleteView()
+	{
+		m_IsCompleteViewPending = false;
+		m_House.m_btn_Quest.SetActive(true);
+		HideBuildPanels();
+	}
+	
+	private void HideBuildPanels()
+	{
+		m_House.view_BuildInfo.SetActive(false);
+		if(m_House.mBox_BuildNow != null)
+		{
+			m_House.mBox_BuildNow.SetActive(false);
 		}
 	}
 	
@@ -84,6 +115,14 @@
 				Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 				m_House.m_btn_Quest.SetActive(false);
 				
+				// The finished view is no longer wanted, as it would turn the quest button back
+				// on. Only its closing of the build panels is still needed.
+				if(m_IsCompleteViewPending)
+				{
+					HideBuildPanels();
+					m_IsCompleteViewPending = false;
+				}
+				
 				m_House.m_GrowingStep = 3;
 				
 				m_House.ChangeHouse();
